The handler that reflects enemy projectiles off the air wave packs everything into one method: which collisions count, the cast to ProjectileBehaviour, the deflectable check and the actual return shot, all under two levels of nesting. That makes it hard to see at a glance when a projectile is reversed and what happens to it then. The handler should read as a short sequence of named steps with early exits, while doing exactly what it does today. The same collisions should be accepted, the same projectiles reversed, and the return shot should keep its speed, damage and parry call.

Today OnDamageSourceDeflectorCollide pulls the damage source out of the event and tests three conditions in one if. The collider has to be the wave's deflector trigger, the damage type has to be Projectile, and the source has to be Enemy. Inside that block it casts the damage source to ProjectileBehaviour. A second if then checks IsDeflectable. Inside that it changes the source to Player, shoots the projectile back along the negated direction at the player's current bullet speed with the deflect-stats damage, and calls SkillParry. The logic is correct, but the method mixes three ideas: recognising a relevant collision, the gate on deflectable projectiles, and the effect of sending a shot back. All of it sits two blocks deep.

I want the handler to read top to bottom as a series of early exits, with a named step at the end. First, bail out unless the collision is an enemy projectile on this wave. Second, cast, and bail out if the projectile cannot be deflected. Third, return it as a player shot. The two named pieces become private methods, IsEnemyProjectileOnWave and ReturnAsPlayerShot. Each one carries the comment that now sits above the block it came from, so the explanations stay next to the code they describe.

I considered replacing the explicit cast with a type pattern (damageSource is ProjectileBehaviour projectile), which would fold the type check into the condition. That changes behaviour, though. Today a damage source that reports DamageType.Projectile from an enemy but is not a ProjectileBehaviour throws an InvalidCastException. With a pattern it would be skipped silently. This is meant to be a pure simplification, so the cast stays as it is, right after the predicate. The comment now says that the cast relies on the damage type check, rather than implying the check is sitting right above it.

The predicate has to keep the exact short-circuit order. Collider identity comes first, then damage type, then source, all joined with && as now. The only other reads are property and getter calls on the event, the damage source and area. Reading eventData.DamageSource inside the predicate, and again in the handler for the cast, therefore gives the same object both times, assuming the event data is a plain carrier, which is probably the case. The comparison against area.GetDeflectorTrigger() still uses the same area field that Start created, so a collision with some other deflector in the scene is still ignored.

ReturnAsPlayerShot takes the already-cast projectile and does the three things the inner block does today, in the same order. It calls ChangeSource(Source.Player) first, so the projectile no longer counts as an enemy shot when Shoot runs. Then it calls Shoot with projectile.transform.position, -projectile.GetDirection(), player.GetCurrentBulletSpeed(), player.GetDeflectStats().damage and true. Then it calls SkillParry(projectile). Keeping ChangeSource ahead of Shoot matters, because Shoot may look at the source when it sets up the flight. I am not reordering anything there.

OnDamageSourceDeflectorCollide stays protected virtual with the same signature, so any subclass that overrides it still compiles and is still called through the event subscription set up in Start. Its target is a method group, which does not change. The two new helpers are private. I am deliberately not widening the API for subclasses. If a subclass later wants to reuse the predicate, that is a separate decision. Start, OnPlayerHit and OnDestroy are untouched.

Two examples. Take a collision where the collider is the wave's trigger, the damage source is a ProjectileBehaviour of type Projectile from Source.Enemy, and IsDeflectable returns true. Under the present lines, the nested ifs both pass and the projectile is flipped to Player, shot back along the reversed direction at the player's bullet speed with the deflect damage, and passed to SkillParry. Under the new lines, IsEnemyProjectileOnWave returns true, the deflectable guard does not return, and ReturnAsPlayerShot performs the same three calls in the same order.

Now take the same projectile hitting a different deflector collider. Today the first comparison is false, the && short-circuits, and the method falls through doing nothing. With the new lines the predicate returns false on that same first comparison and the handler returns immediately. Again nothing is touched, and GetDamageType and GetSource are not even called, just as before. A non-deflectable enemy projectile on the wave behaves the same way too: the cast happens and IsDeflectable is checked, then the method exits without changing the source.

A test for this should drive the handler with event data covering four cases: wrong collider, wrong damage type, player-owned source, and a matching but non-deflectable projectile. It should assert that none of these change the projectile's source or trigger a shot. For the fully matching deflectable case it should assert the source becomes Player, the new direction is the negation of the old one, and the speed and damage come from the player's current bullet speed and deflect stats. Ideally it also pins down that SkillParry sees the projectile after the source change.

@@ -43,29 +43,43 @@
 
     protected virtual void OnDamageSourceDeflectorCollide(OnDamageSourceDeflectorCollide eventData)
     {
+        if (!IsEnemyProjectileOnWave(eventData))
+        {
+            return;
+        }
+
+        // The cast relies on the damage type check done in IsEnemyProjectileOnWave.
+        ProjectileBehaviour projectile =
+               (ProjectileBehaviour)eventData.DamageSource;
+        if (!projectile.IsDeflectable())
+        {
+            return;
+        }
+
+        ReturnAsPlayerShot(projectile);
+    }
+
+    // Only enemy projectiles touching this skill's wave trigger are reversed; the damage type
+    // check comes before the cast to ProjectileBehaviour in the handler.
+    private bool IsEnemyProjectileOnWave(OnDamageSourceDeflectorCollide eventData)
+    {
         DamageSource damageSource = eventData.DamageSource;
-        // Only enemy projectiles touching this skill's wave trigger are reversed; the damage type
-        // check comes before the cast to ProjectileBehaviour below.
-        if (eventData.DeflectorCollider == area.GetDeflectorTrigger() &&
-            damageSource.GetDamageType() == DamageType.Projectile &&
-            damageSource.GetSource() == Source.Enemy)
-        {
-            ProjectileBehaviour projectile =
-                   (ProjectileBehaviour)damageSource;
-            if (projectile.IsDeflectable())
-            {
-                projectile.ChangeSource(Source.Player);
-                
-                // Returned shots use the damage from the player's deflect stats, at the player's
-                // bullet speed.
-                projectile.Shoot(projectile.transform.position,
-                                 -projectile.GetDirection(),
-                                 player.GetCurrentBulletSpeed(),
-                                 player.GetDeflectStats().damage,
-                                 true);
-                SkillParry(projectile);
-            }
-        }
+        return eventData.DeflectorCollider == area.GetDeflectorTrigger() &&
+               damageSource.GetDamageType() == DamageType.Projectile &&
+               damageSource.GetSource() == Source.Enemy;
+    }
+
+    // Returned shots use the damage from the player's deflect stats, at the player's
+    // bullet speed.
+    private void ReturnAsPlayerShot(ProjectileBehaviour projectile)
+    {
+        projectile.ChangeSource(Source.Player);
+        projectile.Shoot(projectile.transform.position,
+                         -projectile.GetDirection(),
+                         player.GetCurrentBulletSpeed(),
+                         player.GetDeflectStats().damage,
+                         true);
+        SkillParry(projectile);
     }
 
     protected override void OnDestroy()
